The out-of-process screen tests build each host script as one long string of commands glued together with "\n", split across concatenated fragments. The step sequences their comments describe are hard to find in those strings, and a missing or doubled newline between fragments would go unnoticed. The tests then pick show dumps out by position without checking how many the run produced. A run that stops early fails with an index error far from the cause. Each script should read one step at a time, and each test should confirm that the run printed one dump per show it asked for.

Today every test in the out-of-process class calls HostRun.Run with a single expression. That expression is a chain of string literals in which every command ends in "\n", joined by "+" to the shared fragments: Start, Ads(n), Keys(key, n) and, in the daily-reward test, the local fill. The output is then cut with output.Split("> show"), and the assertions index the resulting array, as in shows[1] to shows[6] in the top-bar test. In the title and leaderboard tests the split is written inline, as first.Split("> show")[2].

I see two weaknesses, and both come from how the scripts are written. The first is readability. A line such as "key Escape\nwait 1\nkey T\nwait 1\nshow\ntap ThemeComponent2.btnset.btn_select\nwait 1\nkey Escape\nwait 1\nshow" holds four steps. The comments above the test talk about those steps, but a reader has to count the "\n" separators to line a comment up with the commands. The fragments also have an unwritten contract: Start, Ads, Keys and fill all end with a newline, and every literal placed after them has to start cleanly and end with "\n". If someone drops a trailing "\n", two commands run together on one line. If someone adds a separator where a fragment already ends in one, the script gets a blank line.

The second weakness is the positional indexing. The tests trust that the output holds exactly as many "> show" markers as the script has show lines, but nothing checks this. Take the top-bar test, whose script has six show lines. A run that stops after the fourth show, for example because a tap misses and the host quits or hangs, leaves shows with five entries. The first assertion that touches shows[5] then throws IndexOutOfRangeException, and that message says nothing about the script. In the title test the inline split hides even more, because first.Split is evaluated twice and each call fails on its own.

The script already knows how many shows it asks for, so the check can come from the script itself. I will build each script as a value first, hand that value to HostRun.Run, and then pass both script and output to a small helper. The helper splits the output on "> show" exactly as the tests do today. It also asserts that the number of markers, shows.Length - 1, equals the count of script lines that are exactly "show". With six show lines and a run that stopped after four, the helper fails with an Assert.Equal that reports expected 6 and actual 4 before any label check runs. When all six shows are printed, the array is the same seven-element array the old split produced, so index 0 is still the text before the first show and every existing assertion reads the same dump.

For building the scripts, one idea is to write every script as a verbatim multi-line literal. I will not do that: the newline a verbatim literal holds depends on how the source file is saved, and the fragments would still have to be spliced into the middle. Another idea is string.Join("\n", ...) over a list of commands, but that breaks on the fragments. Start already ends in "wait 4\n", so joining it to "key G" gives "wait 4\n\nkey G", a blank line the host would see as an empty command. The helper I want takes its pieces as params strings and appends "\n" only to a piece that does not already end with one. So Script(Start, "key G", "wait 1", "show") gives Start's three lines followed by "key G\nwait 1\nshow\n", which is the exact text the old concatenation produced. Ads(36), Keys("DownArrow", 8) and fill pass through untouched for the same reason.

That equivalence matters more than anything else here, because none of these tests should change what they send to the host. I will rebuild each script piece by piece in the original order: every literal command becomes its own argument, and every fragment stays where it was. Each script still ends with "quit" followed by a newline, as the old literals did. In the shop test, the DownArrow and Return before Keys("DownArrow", 8) stay, and Keys("UpArrow", 1) stays as a fragment rather than turning into a bare "key UpArrow", so the text is identical either way. The daily-reward test keeps its fill expression exactly as it is and passes it twice as a piece, once before the wheel tap and once after.

I will group the arguments by step, one step per source line, instead of putting one command per line. In the top-bar test, for instance, each screen after the first gets "key Escape", "wait 1" followed by "key X", "wait 1", "show" on one line. That keeps each test compact, and the existing comments now describe lines a reader can point at. The comments themselves stay true: the scripts press the same keys and tap the same buttons in the same order, so I can leave them as they are.

The title test has two runs against one data folder, so it needs two script values, firstScript and secondScript, and two checked splits. The inline first.Split("> show")[1] and [2] become firstShows[1] and [2], and second.Split("> show")[1] becomes secondShows[1]. The first script has two shows and the second has one, so the helper will expect two and one respectively. The assertions that search second as a whole, such as the "btn_sp_cont is not on screen" line, keep reading the raw output, because those messages are not inside any show dump.

The leaderboard test indexes the split only once. It still goes through the helper, which means its single show is counted too. Its other assertions look for service log lines in the whole output and stay on output.

The count helper matches script lines with an exact equality against "show". That is right for these scripts, because every show is its own command and no other command starts with that word. The fragments contain only tap, wait and key lines, so splitting the joined script on '\n' and counting exact matches cannot pick up a show from inside a fragment. The trailing newline leaves an empty last element after the split, and that element never equals "show".

I am deliberately leaving the in-process class alone. Its Run helper splits on '\n' and feeds each line to the session, and its scripts have no trailing newline. Passing them through the new builder would add one and hand the session an empty last line, which I do not want to introduce. Its one out-of-process run in the settings test only checks first as a whole and never indexes a dump. The new helpers are private statics of the out-of-process class and do not affect the other class.

I also keep Assert.DoesNotContain("Exception:", output) before the split in every test. If the host throws, that assertion reports it before the count check, which is the more useful failure. Each count check runs right after it. This is a sharpening: a test that passes today passes with the same dumps, and a test that would have failed on a missing show now fails with the real reason.

A failing case is worth pinning down mentally. If a future change to the shop makes PopupGemComponent.btn_ok stay hidden, the shop test's second show may never print, or the run may end after "quit" with only one marker. Today that surfaces as an index error on shows[2]. With the change it surfaces as expected 2 and actual 1 from the count assertion, before the "[lbl_coins=2500]" check. A passing case gives the opposite picture. The gallery test's script has two show lines and its output has two markers, so the helper returns three entries, and Regex.Matches still counts the ten product rows in shows[2].

The last thing to verify while writing each script is the show count against the old literals. The top-bar script has six shows, title first two, title second one, leaderboard one, daily reward three, restore two, shop two, theme four and achievements three. The indices the assertions already use match these counts exactly, so no existing check moves.

@@ -27,6 +27,23 @@
     /// the entry.
     /// </summary>
     static string Keys(string key, int n) => string.Concat(Enumerable.Repeat("key " + key + "\n", n));
+    /// <summary>
+    /// Joins script pieces into the newline-separated text HostRun.Run takes. A piece is either one
+    /// command without its newline or a fragment such as Start, Ads(n) or Keys(key, n) that already
+    /// ends in one, so every command lands on its own line and no blank line comes between pieces.
+    /// </summary>
+    static string Script(params string[] pieces) => string.Concat(pieces.Select(p => p.EndsWith('\n') ? p : p + "\n"));
+    /// <summary>
+    /// Splits a run's output on "&gt; show" as the tests read it, and first checks that it holds one
+    /// dump for every show line of the script that produced it. A run that stops early then fails
+    /// on the count, naming both numbers, instead of going out of range at the first missing index.
+    /// </summary>
+    static string[] Shows(string script, string output)
+    {
+        string[] shows = output.Split("> show");
+        Assert.Equal(script.Split('\n').Count(line => line == "show"), shows.Length - 1);
+        return shows;
+    }
 
     [Fact]
     public void TopBarHotkeysOpenTheirScreensAndBackFromStartOpensTheQuitScreen()
@@ -34,10 +51,17 @@
         // G, S, A and T each open their screen over Start, and Escape closes it again. In the
         // theme picker, select closes the picker itself, so the next Escape lands on Start and
         // opens the quit screen. One more Escape closes that, giving the six shows checked below.
-        string output = HostRun.Run(Start + "key G\nwait 1\nshow\nkey Escape\nwait 1\nkey S\nwait 1\nshow\nkey Escape\nwait 1\nkey A\nwait 1\nshow\n"
-            + "key Escape\nwait 1\nkey T\nwait 1\nshow\ntap ThemeComponent2.btnset.btn_select\nwait 1\nkey Escape\nwait 1\nshow\nkey Escape\nwait 1\nshow\nquit\n");
-        Assert.DoesNotContain("Exception:", output);
-        string[] shows = output.Split("> show");
+        string script = Script(Start,
+            "key G", "wait 1", "show",
+            "key Escape", "wait 1", "key S", "wait 1", "show",
+            "key Escape", "wait 1", "key A", "wait 1", "show",
+            "key Escape", "wait 1", "key T", "wait 1", "show",
+            "tap ThemeComponent2.btnset.btn_select", "wait 1", "key Escape", "wait 1", "show",
+            "key Escape", "wait 1", "show",
+            "quit");
+        string output = HostRun.Run(script);
+        Assert.DoesNotContain("Exception:", output);
+        string[] shows = Shows(script, output);
         Assert.Contains("UIController views: [Start, Gallery]", shows[1]);
         Assert.Contains("UIController views: [Start, Settings]", shows[2]);
         Assert.Contains("UIController views: [Start, Achievement]", shows[3]);
@@ -56,20 +80,28 @@
         // After the new game is confirmed, the four swipes are the three tutorial moves plus one,
         // and together they earn a score. Then H, three DownArrow presses and Return pick a title
         // button, which the second show checks.
-        string first = HostRun.Run(Start + "tap StartComponent.btn_sp\nwait 1\ntap PopupComponent.btn_yes\nwait 1\nswipe UP\nswipe LEFT\nswipe DOWN\nswipe RIGHT\n"
-            + "wait 1\nshow\nkey H\nwait 2\n" + Keys("DownArrow", 3) + "key Return\nwait 2\nshow\nquit\n", data);
+        string firstScript = Script(Start,
+            "tap StartComponent.btn_sp", "wait 1", "tap PopupComponent.btn_yes", "wait 1",
+            "swipe UP", "swipe LEFT", "swipe DOWN", "swipe RIGHT", "wait 1", "show",
+            "key H", "wait 2", Keys("DownArrow", 3), "key Return", "wait 2", "show",
+            "quit");
+        string first = HostRun.Run(firstScript, data);
         // With a saved game, btn_sp opens a panel. Back closes it, so the continue tap that
         // follows finds nothing on screen. Reopening the panel and picking new starts a fresh game
         // scored at zero.
-        string second = HostRun.Run("wait 3\ntap StartComponent.btn_sp\nwait 1\ntap StartComponent.btn_sp_back\nwait 1\ntap StartComponent.btn_sp_cont\n"
-            + "tap StartComponent.btn_sp\nwait 1\ntap StartComponent.btn_sp_new\nwait 2\nshow\nquit\n", data);
+        string secondScript = Script("wait 3",
+            "tap StartComponent.btn_sp", "wait 1", "tap StartComponent.btn_sp_back", "wait 1", "tap StartComponent.btn_sp_cont",
+            "tap StartComponent.btn_sp", "wait 1", "tap StartComponent.btn_sp_new", "wait 2", "show",
+            "quit");
+        string second = HostRun.Run(secondScript, data);
         Assert.DoesNotContain("Exception:", first + second);
-        Assert.Matches(@"\[lbl_score=[1-9]", first.Split("> show")[1]);
-        Assert.Contains("UIController views: [Game]", first.Split("> show")[2]);   // the third button down: the tutorial
+        string[] firstShows = Shows(firstScript, first), secondShows = Shows(secondScript, second);
+        Assert.Matches(@"\[lbl_score=[1-9]", firstShows[1]);
+        Assert.Contains("UIController views: [Game]", firstShows[2]);   // the third button down: the tutorial
         Assert.DoesNotContain("btn_sp_back is not on screen", second);             // the saved game opened the panel
         Assert.Contains("tap: StartComponent.btn_sp_cont is not on screen", second); // back closed it
         Assert.DoesNotContain("btn_sp_new is not on screen", second);
-        Assert.Contains("[lbl_score=0]", second.Split("> show")[1]);
+        Assert.Contains("[lbl_score=0]", secondShows[1]);
     }
 
     [Fact]
@@ -77,12 +109,16 @@
     {
         // The three taps run with no wait between them, and each logs its own service call. The
         // five seconds let the multiplayer scene load before the show.
-        string output = HostRun.Run(Start + "tap StartComponent.btn_leaderboard\ntap StartComponent.btn_share\ntap StartComponent.btn_mp\nwait 5\nshow\nquit\n");
-        Assert.DoesNotContain("Exception:", output);
+        string script = Script(Start,
+            "tap StartComponent.btn_leaderboard", "tap StartComponent.btn_share", "tap StartComponent.btn_mp", "wait 5", "show",
+            "quit");
+        string output = HostRun.Run(script);
+        Assert.DoesNotContain("Exception:", output);
+        string[] shows = Shows(script, output);
         Assert.Contains("Social - show leaderboard", output);
         Assert.Contains("Share - text: game_name", output);
         Assert.Contains("Displayed, Load MP theme", output);                  // the multiplayer scene comes in
-        Assert.Contains("screen MPComponent_Main:", output.Split("> show")[1]);
+        Assert.Contains("screen MPComponent_Main:", shows[1]);
     }
 
     [Fact]
@@ -95,11 +131,19 @@
         // LeftArrow pair, the same moves SinglePlayerTests.Fill sends. The script presses D once
         // before any game, then plays one game to its end. It then presses D twice, once on each
         // side of taking the reward.
-        string output = HostRun.Run(Start + "key D\nwait 1\nshow\ntap StartComponent.btn_sp\nwait 1\ntap PopupComponent.btn_yes\nwait 1\nswipe UP\nswipe LEFT\nswipe DOWN\n"
-            + fill + "tap WheelComponent.btn\nwait 8\n" + fill + "tap PopupComponent.btn_no\nwait 3\ntap GameOverComponent.btn_return\nwait 3\n"
-            + "tap ResultComponent.btn_home\nwait 3\nkey D\nwait 1\nshow\ntap UFOGemComponent.btn_ok\nwait 2\nkey D\nwait 1\nshow\nquit\n");
-        Assert.DoesNotContain("Exception:", output);
-        string[] shows = output.Split("> show");
+        string script = Script(Start,
+            "key D", "wait 1", "show",
+            "tap StartComponent.btn_sp", "wait 1", "tap PopupComponent.btn_yes", "wait 1", "swipe UP", "swipe LEFT", "swipe DOWN",
+            fill, "tap WheelComponent.btn", "wait 8",
+            fill, "tap PopupComponent.btn_no", "wait 3", "tap GameOverComponent.btn_return", "wait 3",
+            "tap ResultComponent.btn_home", "wait 3",
+            "key D", "wait 1", "show",
+            "tap UFOGemComponent.btn_ok", "wait 2",
+            "key D", "wait 1", "show",
+            "quit");
+        string output = HostRun.Run(script);
+        Assert.DoesNotContain("Exception:", output);
+        string[] shows = Shows(script, output);
         Assert.Contains("UIController views: [Start]", shows[1]);               // not before a game was played
         Assert.Contains("UIController views: [Start, Daily_Reward]", shows[2]);
         Assert.Contains("[lbl_title=daily_rewards] [lbl_coins=500]", shows[2]);
@@ -111,9 +155,14 @@
     {
         // The store refuses remove-ads and Settings stays open. Restore finds no purchases, yet it
         // still shows the restoreSuccess message.
-        string output = HostRun.Run(Start + "key S\nwait 1\ntap SettingsComponent.btn_removeads\nwait 2\nshow\ntap SettingsComponent.btn_restore\nwait 2\nshow\nquit\n");
-        Assert.DoesNotContain("Exception:", output);
-        string[] shows = output.Split("> show");
+        string script = Script(Start,
+            "key S", "wait 1",
+            "tap SettingsComponent.btn_removeads", "wait 2", "show",
+            "tap SettingsComponent.btn_restore", "wait 2", "show",
+            "quit");
+        string output = HostRun.Run(script);
+        Assert.DoesNotContain("Exception:", output);
+        string[] shows = Shows(script, output);
         Assert.Contains("IAP - purchase failed com.example.tilemerge.remove_ads", output);
         Assert.Contains("UIController views: [Start, Settings]", shows[1]);
         Assert.Contains("IAP - restored 0 purchases", output);
@@ -127,11 +176,16 @@
         // running game with btn_coins, the first Return and the one after eight DownArrows hit the
         // two store products refused below. One UpArrow and Return then pick the rewarded ad,
         // whose popup is the first show.
-        string output = HostRun.Run("wait 3\nkey Escape\nwait 1\ntap StartComponent.btn_sp\nwait 1\ntap PopupComponent.btn_yes\nwait 3\ntap GameComponent.btn_coins\nwait 1\n"
-            + "key DownArrow\nkey Return\nwait 4\n" + Keys("DownArrow", 8) + "key Return\nwait 2\n" + Keys("UpArrow", 1) + "key Return\nwait 3\nshow\n"
-            + "tap PopupGemComponent.btn_ok\nwait 1\nkey Escape\nwait 1\nshow\nquit\n");
-        Assert.DoesNotContain("Exception:", output);
-        string[] shows = output.Split("> show");
+        string script = Script("wait 3", "key Escape", "wait 1",
+            "tap StartComponent.btn_sp", "wait 1", "tap PopupComponent.btn_yes", "wait 3", "tap GameComponent.btn_coins", "wait 1",
+            "key DownArrow", "key Return", "wait 4",
+            Keys("DownArrow", 8), "key Return", "wait 2",
+            Keys("UpArrow", 1), "key Return", "wait 3", "show",
+            "tap PopupGemComponent.btn_ok", "wait 1", "key Escape", "wait 1", "show",
+            "quit");
+        string output = HostRun.Run(script);
+        Assert.DoesNotContain("Exception:", output);
+        string[] shows = Shows(script, output);
         Assert.Contains("IAP - purchase failed com.example.tilemerge.bundle1: PurchasingUnavailable", output);
         Assert.Contains("IAP - purchase failed com.example.tilemerge.coinpack1: PurchasingUnavailable", output);
         Assert.Contains("UIController views: [Game, IAP, Popup_Gem]", shows[1]);
@@ -146,13 +200,19 @@
         // and its gem button opens the not-enough-gems popup. After 36 ads, the same gem button
         // buys the theme, and select with yes loads its scene. The gallery's first building then
         // carries the RU name.
-        string output = HostRun.Run(Start + "key T\nwait 1\ntap ThemeComponent2.btnset.btn_next\nwait 1\ntap ThemeComponent2.btnset.btn_iap\nwait 2\n"
-            + "tap ThemeComponent2.btnset.btn_coin\nwait 1\nshow\n"
-            + "tap PopupGemComponent.btn_no\nwait 1\nkey Escape\nwait 1\n" + Ads(36) + "key T\nwait 1\ntap ThemeComponent2.btnset.btn_next\nwait 1\n"
-            + "tap ThemeComponent2.btnset.btn_coin\nwait 1\nshow\ntap ThemeComponent2.btnset.btn_select\nwait 1\ntap PopupComponent.btn_yes\nwait 4\nshow\n"
-            + "key G\nwait 1\nkey DownArrow\nkey Return\nwait 1\nshow\nquit\n");
-        Assert.DoesNotContain("Exception:", output);
-        string[] shows = output.Split("> show");
+        string script = Script(Start,
+            "key T", "wait 1", "tap ThemeComponent2.btnset.btn_next", "wait 1", "tap ThemeComponent2.btnset.btn_iap", "wait 2",
+            "tap ThemeComponent2.btnset.btn_coin", "wait 1", "show",
+            "tap PopupGemComponent.btn_no", "wait 1", "key Escape", "wait 1",
+            Ads(36),
+            "key T", "wait 1", "tap ThemeComponent2.btnset.btn_next", "wait 1",
+            "tap ThemeComponent2.btnset.btn_coin", "wait 1", "show",
+            "tap ThemeComponent2.btnset.btn_select", "wait 1", "tap PopupComponent.btn_yes", "wait 4", "show",
+            "key G", "wait 1", "key DownArrow", "key Return", "wait 1", "show",
+            "quit");
+        string output = HostRun.Run(script);
+        Assert.DoesNotContain("Exception:", output);
+        string[] shows = Shows(script, output);
         Assert.Contains("IAP - purchase failed com.example.tilemerge.theme_ru:", output);   // the store answers unpaid
         Assert.Contains("[lbl_msg=not_enough_gems] [lbl_gem=18000]", shows[1]);
         Assert.Contains("[lbl_theme=theme_ru]", shows[2]);
@@ -166,10 +226,15 @@
     {
         // Ten ads complete a5. In the achievements list, 22 DownArrow presses and Return claim it,
         // which resets its progress. The multiplayer top bar then shows the MP coins it paid.
-        string output = HostRun.Run(Start + Ads(10) + "key A\nwait 1\nshow\n" + Keys("DownArrow", 22) + "key Return\nwait 2\nshow\nkey Escape\nwait 1\n"
-            + "tap StartComponent.btn_mp\nwait 3\nshow\nquit\n");
-        Assert.DoesNotContain("Exception:", output);
-        string[] shows = output.Split("> show");
+        string script = Script(Start, Ads(10),
+            "key A", "wait 1", "show",
+            Keys("DownArrow", 22), "key Return", "wait 2", "show",
+            "key Escape", "wait 1",
+            "tap StartComponent.btn_mp", "wait 3", "show",
+            "quit");
+        string output = HostRun.Run(script);
+        Assert.DoesNotContain("Exception:", output);
+        string[] shows = Shows(script, output);
         Assert.Contains("[lbl_name=a5] [lbl_progress_current=10/10]", shows[1]);  // ten ads watched
         Assert.Contains("[lbl_name=a5] [lbl_progress_current=0/10]", shows[2]);
         Assert.Matches(@"screen MPComponent_Top: \[lbl_coin=\d+\] \[lbl_mpCoin=100\]", shows[3]); // a5's MP coins, paid here while the server is in dry run
@@ -181,10 +246,14 @@
         // DownArrow and RightArrow move the gallery focus to the second building, whose detail
         // opens over the gallery. After that detail is closed and a game started, the shop opened
         // with btn_coins is checked for its product list.
-        string output = HostRun.Run(Start + "key G\nwait 1\nkey DownArrow\nkey RightArrow\nkey Return\nwait 1\nshow\ntap GalleryInfoComponent.btn_close\nwait 1\nkey Escape\nwait 1\n"
-            + "tap StartComponent.btn_sp\nwait 1\ntap PopupComponent.btn_yes\nwait 3\ntap GameComponent.btn_coins\nwait 1\nshow\nquit\n");
-        Assert.DoesNotContain("Exception:", output);
-        string[] shows = output.Split("> show");
+        string script = Script(Start,
+            "key G", "wait 1", "key DownArrow", "key RightArrow", "key Return", "wait 1", "show",
+            "tap GalleryInfoComponent.btn_close", "wait 1", "key Escape", "wait 1",
+            "tap StartComponent.btn_sp", "wait 1", "tap PopupComponent.btn_yes", "wait 3", "tap GameComponent.btn_coins", "wait 1", "show",
+            "quit");
+        string output = HostRun.Run(script);
+        Assert.DoesNotContain("Exception:", output);
+        string[] shows = Shows(script, output);
         Assert.Contains("UIController views: [Start, Gallery, Gallery_Info]", shows[1]);
         Assert.Contains("[lbl_name=building_name_2_us]", shows[1]);
         // Each lbl_d label holding a store product ID counts as one row, so ten means no product
